The year-limit row stores three start and end pairs but gives no way to use them. Every caller must write its own comparison, and must guess whether the ends count. A reversed or negative pair is stored silently, and nothing shows when two rows claim the same years. A row should be able to say whether three given year counts fall within its pairs, both ends included, singly and together; whether its pairs are sensible; and whether its years overlap another row's. Setters, defaults and the serialized layout must stay as they are, and comparing codes remains the caller's job.

The class is a row of limits: string codes plus three integer pairs, TGNXQS to TGNXJS, RZNXQS to RZNXJS and KHNXQS to KHNXJS. The accessors I can see simply store and return. The whole point of such a row is to answer whether somebody's year counts fall under it, and that is the one question the class does not answer.

The gap shows in the comment above _tgnxqs. It works out what an inclusive check would do with the defaults, but no such check exists there; it describes a comparison each caller has to write for itself. One caller could write start <= n && n <= end, another could leave the end out, and the two would disagree exactly at the limit, where a grade changes. I want the rule in one place, next to the fields it reads.

The first decision is the bounds. I take both ends as included, because that is the only reading the present comments mention, and because the default pair 0 and 0 then matches a count of 0 instead of nothing at all. Existing callers may do their own comparison today, probably in the same way, but that has to be checked before any of them is moved over. Nothing here forces them to move.

For each pair I add a small method, IsTGNXMatch, IsRZNXMatch and IsKHNXMatch, each placed directly after the end property of its pair. A screen that explains why a row does not apply needs the single answers, not only the total. IsMatch then takes the three counts in the same order as the pairs and requires all three to hold. All of them go through one private helper, InRange, so the bounds are written once.

Take a row with TGNX 3 to 5, RZNX 0 to 10 and KHNX 1 to 3. Today, counts of 5, 4 and 2 can only be judged by code outside the class, and the answer depends on how that code treats the 5. With the new methods IsMatch(5, 4, 2) is true, since 5 sits on the included end, and IsMatch(6, 4, 2) is false because IsTGNXMatch(6) is false while the other two still hold.

The second need is spotting a bad pair. The header comment says that a start above its end, or a negative value, is stored as given. A pair of 5 and 3 then matches no count whatever, so the row silently never applies. HasValidRanges returns true only when every pair has a start of at least 0 and an end not below the start. For that 5 and 3 pair it returns false; for a fresh object with all zeros it returns true.

I considered throwing from the setters instead, and decided against it. The two ends are set one after the other, so moving a pair from 1 and 2 to 5 and 8 passes through 5 and 2 on the way, and a strict setter would reject a perfectly good sequence. Loading an old row with a bad pair would also start to fail. A question that the caller asks before saving avoids both problems, and every value accepted today is still accepted.

The third need is overlap. With inclusive ends it is easy to enter one row as 3 to 5 and the next as 5 to 8 and not notice that a count of 5 falls in both. YearsOverlap returns true only when all three pairs of the two rows share at least one value. Given equal other pairs, 3 to 5 against 5 to 8 overlaps, and 3 to 4 against 5 to 8 does not. If just one of the three pairs is disjoint, no set of counts can satisfy both rows, so false is the right answer.

The form of that test matters because bad pairs can be stored. The familiar version, startA <= endB && startB <= endA, gives true for 5 to 3 against 1 to 10, since 5 <= 10 and 1 <= 3, although the first pair matches nothing. Comparing the larger start with the smaller end gives 5 against 3 and therefore false. So RangesMeet uses Math.Max and Math.Min, which agrees with InRange for reversed pairs as well. Math comes from System, so no further using is needed.

I leave the codes out of both IsMatch and YearsOverlap. The comment beside TGSFBM says that TGSFBM and ZFQWZWDYBM are free strings with no link enforced, and nothing there says which codes together identify a competing row. Guessing that rule would give confident wrong answers. The caller narrows rows by code first and then asks about the years, and the comments on the new methods say so.

These are methods and not read-only properties. An entity like this is probably filled or listed by code that walks its properties, and an extra one could turn up as a column or a bound field. The class is also marked [Serializable], with its private field names forming part of the binary layout, so I add no field. Every answer is computed from the stored values on each call, which also means it can never be stale after a setter runs.

Some comments have to follow. The header says that nothing validates a pair, which would be misleading once HasValidRanges exists, so it should say that no setter does. The note above _tgnxqs should state the inclusive rule as this class's own rule and point at the method that applies it. The class documentation gets a short remark too, because that is what someone sees while typing against the type, unlike the header.

Two behaviours I accept knowingly. A pair such as -1 to 5 still matches counts 0 to 5, because InRange answers only from the stored ends; HasValidRanges is what flags it. Passing null to YearsOverlap fails with the usual null reference, which suits a call that has no meaningful answer without a second row.

Tests should pin each pair at its start, its end, and one step outside on either side, and check that IsMatch fails when any single count is out. They should cover a fresh object matching 0, 0, 0 and nothing else, and HasValidRanges on a reversed pair, a negative start and an equal start and end. For overlap they should cover touching ends, adjacent ranges, one disjoint pair among three, and a reversed pair against a wide one, with the same result whichever row is asked.

@@ -1,9 +1,11 @@
 /*
  * Stores three string codes, three int start/end pairs (TGNXQS to TGNXJS, RZNXQS to RZNXJS, KHNXQS
- * to KHNXJS) and two more string codes, TGSFBM and ZFQWZWDYBM, as plain properties. Nothing
+ * to KHNXJS) and two more string codes, TGSFBM and ZFQWZWDYBM, as plain properties. No setter
  * validates a pair: a start above its end, or a negative value, is stored as given, and a fresh
- * object has every pair at 0 and 0 and every string null. It is marked [Serializable], so its
- * private field names form part of the binary layout.
+ * object has every pair at 0 and 0 and every string null. Each pair is a range of years with both
+ * ends included: IsMatch tests three year counts against the row, HasValidRanges reports reversed
+ * or negative pairs, and YearsOverlap compares the years of two rows. It is marked [Serializable],
+ * so its private field names form part of the binary layout; the methods add no field to it.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 执法勤务人员级别档次年限实体类
     /// </summary>
+    /// <remarks>
+    /// Both ends of every year pair are included. The setters accept any value; call
+    /// HasValidRanges to find a pair that is reversed or negative.
+    /// </remarks>
     [Serializable()]
     public class GZ_BZ_ZFQWTG
     {
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// With defaults 0 and 0, an inclusive check start &lt;= n &amp;&amp; n &lt;= end matches
+        /// Both ends of the pair are included (see IsTGNXMatch), so the defaults 0 and 0 match
         /// only n = 0.
         /// </summary>
         private int _tgnxqs;
@@ -72,6 +78,14 @@
             set { _tgnxjs = value; }
         }
 
+        /// <summary>
+        /// True when n lies between TGNXQS and TGNXJS, both ends included.
+        /// </summary>
+        public bool IsTGNXMatch(int n)
+        {
+            return InRange(_tgnxqs, _tgnxjs, n);
+        }
+
         private int _rznxqs;
         /// <summary>
         /// 任执起始年限
@@ -93,6 +107,14 @@
         }
 
         /// <summary>
+        /// True when n lies between RZNXQS and RZNXJS, both ends included.
+        /// </summary>
+        public bool IsRZNXMatch(int n)
+        {
+            return InRange(_rznxqs, _rznxjs, n);
+        }
+
+        /// <summary>
         /// KHNXQS and KHNXJS add a third independent pair; setting it leaves the TGNX and RZNX
         /// pairs untouched.
         /// </summary>
@@ -117,6 +139,14 @@
         }
 
         /// <summary>
+        /// True when n lies between KHNXQS and KHNXJS, both ends included.
+        /// </summary>
+        public bool IsKHNXMatch(int n)
+        {
+            return InRange(_khnxqs, _khnxjs, n);
+        }
+
+        /// <summary>
         /// TGSFBM and ZFQWZWDYBM are free strings with no link enforced to ZWDYBM or to each other.
         /// </summary>
         private string _tgsfbm;
@@ -138,5 +168,50 @@
             get { return _zfqwzwdybm; }
             set { _zfqwzwdybm = value; }
         }
+
+        /// <summary>
+        /// True when all three year counts lie in their pairs. The codes are not compared.
+        /// </summary>
+        public bool IsMatch(int tgnx, int rznx, int khnx)
+        {
+            return IsTGNXMatch(tgnx) && IsRZNXMatch(rznx) && IsKHNXMatch(khnx);
+        }
+
+        /// <summary>
+        /// True when no pair has a negative start or an end below its start.
+        /// </summary>
+        public bool HasValidRanges()
+        {
+            return IsValidRange(_tgnxqs, _tgnxjs)
+                && IsValidRange(_rznxqs, _rznxjs)
+                && IsValidRange(_khnxqs, _khnxjs);
+        }
+
+        /// <summary>
+        /// True when some set of three year counts matches both rows. The codes are not compared,
+        /// so the caller picks rows whose codes compete.
+        /// </summary>
+        public bool YearsOverlap(GZ_BZ_ZFQWTG other)
+        {
+            return RangesMeet(_tgnxqs, _tgnxjs, other._tgnxqs, other._tgnxjs)
+                && RangesMeet(_rznxqs, _rznxjs, other._rznxqs, other._rznxjs)
+                && RangesMeet(_khnxqs, _khnxjs, other._khnxqs, other._khnxjs);
+        }
+
+        private static bool InRange(int start, int end, int n)
+        {
+            return start <= n && n <= end;
+        }
+
+        private static bool IsValidRange(int start, int end)
+        {
+            return start >= 0 && start <= end;
+        }
+
+        // Larger start against smaller end, so a reversed pair never meets anything.
+        private static bool RangesMeet(int startA, int endA, int startB, int endB)
+        {
+            return Math.Max(startA, startB) <= Math.Min(endA, endB);
+        }
     }
 }
